A project collection always keeps its projects in the order that Project itself defines, and code that wants them another way has to copy them out and sort the copy, losing the collection in the process. Let a caller choose how a collection is ordered, and go back to the standard order later. The chosen order must cover the projects already held and any added afterwards, for both indexed access and enumeration, and emptying the collection must not forget it. Projects that tie should come out predictably. Collections for which nobody chooses an order must behave exactly as today.

The collection's ordering is decided in one spot. Add appends the project and then calls projects.Sort() with no argument, so the list always ends up in whatever order Project defines for itself. GetAt and GetEnumerator simply read that list, so they inherit the order. Nothing lets a caller influence it.

That matters because the order is part of what this class offers: it re-sorts on every add precisely so that an index means something. A caller who wants a different arrangement can only pull the projects out into a list of its own and sort that. The result is no longer a ProjectCollection, so it can't be passed on as one, and projects added to the collection later don't reach it. The collection is filled by the data layer through repeated Add calls and handed to consumers by Client.GetProjects, so the moment to pick an order is usually after it has been filled, by someone who did not construct it.

That rules out a constructor argument as the main route. The code that builds the collection doesn't know how it will be viewed, and the code that views it doesn't build it. A public method, SortBy, on the finished collection fits better. It takes a Comparison<Project>, because a caller can write that inline as a lambda without declaring a comparer class, and List already accepts that delegate for sorting. Passing null means going back to Project's own order, so no second method is needed for the reset.

A one-off sort would not be enough. If SortBy only rearranged the list, the next Add would call the plain Sort and silently throw the caller's order away. So the collection has to remember the comparison in a field, order, and Add has to sort with it. While the field is null, the shared helper calls list.Sort() with no argument, which is the same call Add makes now. A collection that nobody reorders therefore gives the same sequence and fails in the same way if projects can't be compared.

Ties need a decision. List.Sort is not stable, and Add sorts again each time, so two projects the caller's comparison treats as equal could swap places whenever a third one arrives. An index would then point at a different project for no visible reason. I resolve a zero result with Comparer<Project>.Default, which is Project's own order. That asks nothing new of Project, since the plain Sort already depends on it being comparable. Projects that are equal under both comparisons remain in no particular order, as they are today.

Take three projects A, B and C whose own order is A, B, C, added as C, A, B. Under the present lines GetAt(0) is A and enumeration gives A, B, C, and there is no way to change that. Now suppose a comparison puts C ahead of the other two and returns 0 for A against B. After SortBy with it, GetAt(0) is C. The tie between A and B falls through to the default comparer, which puts A first, so the whole sequence is C, A, B.

Next comes D, which follows C in its own order and ties with C under the comparison. Today the list becomes A, B, C, D. With the chosen order in force, Add produces C, D, A, B. Calling SortBy(null) then brings back A, B, C, D, and later adds follow that order again.

A caller's comparison is foreign code and may throw. Sorting in place could leave the list half rearranged, and storing the comparison first would make later adds fail as well. So SortBy sorts a copy and replaces the list and the stored order only once that succeeds. A side effect is that a loop already enumerating when SortBy is called finishes over the old arrangement. That seems acceptable, since it still visits each project it started with. Add keeps its current behaviour of appending before it sorts, so a comparison that throws there still leaves the new project in the list.

Clear empties the list but has no reason to touch the order, because clearing and refilling is a natural way to refresh a view that should keep its arrangement. I state that in its summary, and the summaries of the class, GetAt and the enumerator should say that the current order is what they follow. The comment in Add also has to stop promising Project's own order. One thing still has to be checked: if Client.GetProjects hands the same instance to several consumers, a reorder by one is seen by all of them.

Tests should pin down that an untouched collection enumerates as before, that SortBy rearranges existing projects and governs a later Add, and that ties follow Project's own order whatever the insertion sequence. They should also cover null restoring the standard order, the order surviving Clear, and a throwing comparison leaving both the sequence and the previous order intact. That last case needs at least two projects, since a shorter list may never invoke the comparison.

@@ -6,11 +6,15 @@
 namespace Belmebex.Especs.Projects
 {
     /// <summary>
-    /// A collection of projects.
+    /// A collection of projects, always kept sorted: in Project's own order unless SortBy has
+    /// chosen another.
     /// </summary>
     public class ProjectCollection : IEnumerable
     {
         private List<Project> projects;
+
+        // The order chosen through SortBy, or null while Project's own order applies.
+        private Comparison<Project> order;
 
         /// <summary>
         /// Constructor
@@ -40,10 +44,10 @@
         public void Add(Project proj)
         {
             projects.Add(proj);
-            // Re-sorting after every add keeps GetAt and enumeration in Project's own sort order
-            // rather than insertion order. List.Sort throws InvalidOperationException if Project
-            // cannot be compared.
-            projects.Sort();
+            // Re-sorting after every add keeps GetAt and enumeration in the collection's current
+            // order rather than insertion order. List.Sort throws InvalidOperationException if
+            // the projects cannot be compared.
+            Sort(projects, order);
         }
 
 
@@ -61,7 +65,25 @@
         }
 
         /// <summary>
-        /// Removes all the projects from the collection
+        /// Changes the order in which the projects are kept. It applies to the projects already
+        /// in the collection and to every project added later. Projects that the comparison
+        /// treats as equal follow Project's own order.
+        /// </summary>
+        /// <param name="comparison">
+        /// Compares two projects, or null to return to Project's own order
+        /// </param>
+        public void SortBy(Comparison<Project> comparison)
+        {
+            // Sorting a copy leaves both the projects and their current order untouched if the
+            // comparison throws.
+            List<Project> sorted = new List<Project>(projects);
+            Sort(sorted, comparison);
+            projects = sorted;
+            order = comparison;
+        }
+
+        /// <summary>
+        /// Removes all the projects from the collection. An order chosen through SortBy is kept.
         /// </summary>
         public void Clear()
         {
@@ -69,7 +91,7 @@
         }
 
         /// <summary>
-        /// Returns a project at the specified index
+        /// Returns a project at the specified index, counted in the collection's current order
         /// </summary>
         /// <param name="index">The zero based index of the project to retrieve</param>
         /// <returns></returns>
@@ -83,7 +105,7 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns an enumerator for the projects
+        /// Returns an enumerator for the projects, in the collection's current order
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -91,5 +113,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts a list by the given comparison, or by Project's own order if it is null
+        /// </summary>
+        private static void Sort(List<Project> list, Comparison<Project> comparison)
+        {
+            if (comparison == null)
+            {
+                list.Sort();
+                return;
+            }
+
+            list.Sort((x, y) =>
+            {
+                // List.Sort is not stable, so ties are settled by Project's own order. Otherwise
+                // equal projects could change places on every add.
+                int result = comparison(x, y);
+                return result != 0 ? result : Comparer<Project>.Default.Compare(x, y);
+            });
+        }
     }
 }
